When a text filter matches many names, the entity browser loses its extra hits. Entities found by logical ID, and the system configuration hit, are counted in the total but never listed once name matches fill the first page, so the end of the list comes up short. List every counted extra hit, after the last name match, on whichever page that falls. List the system configuration hit only when the count includes it. A range that does not start on a page boundary should also come back complete, not cut short or failing.

The text filter produces two kinds of rows. The paged query gives the name matches, and then Fetch adds hits on the system configuration name and on logical IDs. The count includes both kinds, so the list promises a row for every one of them. What I need to check is whether Fetch delivers a guid for every promised position.

It does not. Fetch appends the extra hits to whatever page it has just read and then trims the result to count. If the page is already full, the extras sit past the limit and the trim throws them away. The logical ID lookup also runs only when page is 0, so no later page gets a second chance to show them.

Take the filter "12" with ShowLogicalId on, 250 name matches and 3 entities whose logical ID is 12, so the count is 253. For startIndex 0 and count 100, the present code reads 100 names, appends 3 logical ID hits and trims back to 100. For startIndex 200 it reads the last 50 names, skips the logical ID lookup because page is 2, and returns 50 guids where 53 are expected. The three entities the user typed the number for never appear.

The system configuration hit fails in a similar way. Its query reuses pageQuery with Page still set to the current page, so on a later page it asks for the third page, say, of an exact name search that probably has a single result. On the first page the row is found, but it is trimmed when the names fill that page.

The cure is to give the extras fixed positions: right after the last row of the paged query, in the order they have today, system configuration first and logical IDs second. A list that fits on its first page then looks as it does now, and a longer one gains the rows it was missing. Putting the extras first would also make them visible, but it would shift every name match and break the order users see on short lists.

To place them, Fetch must know where the query's rows end. Usually the page tells me: if it comes back with some rows but does not fill the requested range, the end is pageStart plus the number of rows read. So I compute that before cutting the page down, cut it, and look for extras only if there is still room. A full range skips both extra lookups, which is also less work than today's first page does.

The one case the page cannot answer is an empty page beyond the first. With 300 name matches and 3 logical ID hits, startIndex 300 reads nothing, and the present code returns an empty list for three counted rows. There I take QueryEntityCount for the same types and subtract the number of extras, which gives 303 minus 3, so the extras start at 300 and all three are returned. This costs another count, but only when a page is empty and extras exist.

The same arithmetic covers extras that straddle a boundary. With 298 names and 4 extras, the range at 200 returns 98 names and the first 2 extras. The range at 300 reads an empty page, finds the end at 302 minus 4, which is 298, skips 2 extras and returns the other 2. No hit is repeated and none is lost.

This subtraction only works if both sides agree on what an extra is. The count adds the system configuration hit only when EntityType.SystemConfiguration is among the queried types, while Fetch runs its exact name search without that condition. I add the same condition to Fetch. The visible effect is that an entity of another type that happens to carry that exact name is no longer added as an uncounted extra row. The logical ID conditions already match once the page test is gone.

Reading "range not filled" as "names exhausted" also requires the page to cover the whole range, and today it may not. A misaligned start doubles the page size, so startIndex 150 with count 100 gives pageSize 200 and page 0. That page covers 0 to 199, so at most 50 of the 100 positions come back. If only 120 rows exist, RemoveRange is asked to drop 150 of them and throws an ArgumentException. Fetching from an entity's own index probably leads to exactly such starts.

So I grow the page size from count until the first and last positions fall on the same page. For 150 and 100 that stops at 125: page 1 covers 125 to 249, and dropping 25 rows leaves exactly the requested range. An aligned start satisfies the condition at once and sends the same page request as now. The loop always ends, because a page larger than the last index puts both positions on page 0. Reading two aligned pages would also work, but it means a second round trip and more bookkeeping, and the existing comments clearly want a single page.

Clamping the leading cut with Math.Min covers the remaining case, a start that lies beyond the rows on a page that is only partly filled. The cut then empties the list, and the extras step skips whatever lies between the end of the names and the start. That would have thrown before.

The signatures of Fetch and QueryEntityCount stay the same. Derived views override CreatePageQuery, and the extras still go through the query it built, so their conditions carry over. The partition members view also overrides FetchCount; if its total is not based on QueryEntityCount, the empty page case could place extras at a different offset from the one its list expects, and that still has to be checked. I also assume the server returns a short page only when its rows run out.

A test should use a fake entity manager that honours Page, PageSize and LogicalId, and join consecutive ranges until the count is reached. With 250, 298 and 300 name matches plus a few logical ID hits, the joined list should have as many guids as the count, with the extras last and each once. Other cases should cover a matching configuration name with and without the SystemConfiguration type, a short list whose order is unchanged, and start 150 with count 100, both with plenty of rows and with only 120.

@@ -3,7 +3,8 @@
  * FetchCount and FetchRange on its queue thread, and these ask the proxy's entity manager for a
  * count or a page of entity guids and then build BrowserItems on the dispatcher. A filter either
  * supplies an explicit guid data source or a text filter. The text filter adds substring name
- * matching plus extra hits for the system configuration name and for logical IDs. Refresh stores
+ * matching plus extra hits for the system configuration name and for logical IDs, which are
+ * listed after the last name match, on whichever page that falls. Refresh stores
  * the filter and invalidates the collection's count, and the collection's loading flag is
  * marshalled to OnRefreshing and OnRefreshed. Fetch aligns each request onto one server page, then
  * prefetches related data (access points and their parent groups) before returning the guids.
@@ -580,9 +581,11 @@
         }
 
         /// <summary>
-        /// Returns the guids for positions startIndex to startIndex + count - 1, reading them from
-        /// a single server page. A misaligned start doubles the page size. For example, startIndex
-        /// 50 and count 100 give pageSize 200 and page 0, so server page 1 covers 0 to 199.
+        /// Returns the guids for positions startIndex to startIndex + count - 1. The rows of the
+        /// paged query come first and are read from a single server page; the extra hits of the
+        /// text filter take the positions after the last of them. A misaligned start enlarges the
+        /// page size. For example, startIndex 150 and count 100 give pageSize 125 and page 1, so
+        /// server page 2 covers 125 to 249.
         /// </summary>
         protected virtual IEnumerable<Guid> Fetch(int startIndex, int count)
         {
@@ -594,9 +597,13 @@
             // We want to setup the pagesize such that we always fetch from a single page,
             // even if that means fetching more than requested.
             int pageSize = count;
-            if ((startIndex % pageSize) != 0)
-            {
-                pageSize = count * 2;
+            int lastIndex = startIndex + count - 1;
+
+            // Grow the page until the first and the last requested positions fall on the same one.
+            // An aligned start needs no growth.
+            while (startIndex / pageSize != lastIndex / pageSize)
+            {
+                pageSize++;
             }
 
             // Calculate the actual page we're looking at.
@@ -647,45 +654,65 @@
             Synergis.Common.Interfaces.WFEntityQueryResult queryResult = this.Proxy.EntityManager.ExecuteEntityQuery(pageQuery);
             results.AddRange(queryResult.Results);
 
+            // Work out where the query's rows end before the page is cut down to the requested
+            // range. An empty page beyond the first one only tells that they end earlier.
+            int pageStart = page * pageSize;
+            bool isPastQueryRows = page > 0 && results.Count == 0;
+            int queryRowsEnd = pageStart + results.Count;
+
+            // Drop the rows of the page that lie before and after the requested range.
+            results.RemoveRange(0, Math.Min(startIndex - pageStart, results.Count));
+            if (results.Count > count)
+            {
+                results.RemoveRange(count, results.Count - count);
+            }
+
             // The text filter can add rows beyond the paged query. These are hits on the system
-            // configuration name and on logical IDs, and they are appended after the page's
-            // results.
-            if (this.Filter != null && !string.IsNullOrEmpty(this.Filter.TextFilter))
-            {
+            // configuration name and on logical IDs, and they are listed after the last row of the
+            // query. They are only looked up when the query's rows leave room in the range.
+            if (results.Count < count && this.Filter != null && !string.IsNullOrEmpty(this.Filter.TextFilter))
+            {
+                List<Guid> extraMatches = new List<Guid>();
                 string systemConfigurationName = this.Proxy.EntityManager.SystemConfiguration.Name;
                 string searchTerm = this.Filter.TextFilter;
                 // The match is a case-insensitive substring test on the system configuration's
                 // name; on a match the same query is rerun with exact matching on
                 // TLanguage.GetString(87).
-                if (!string.IsNullOrEmpty(searchTerm) && systemConfigurationName.ToLower().Contains(searchTerm.ToLower()))
+                if (!string.IsNullOrEmpty(searchTerm) && systemConfigurationName.ToLower().Contains(searchTerm.ToLower()) &&
+                    pageQuery.EntityTypes.Contains(EntityType.SystemConfiguration))
                 {
                     pageQuery.Name = TLanguage.GetString(87);
                     pageQuery.NameSearchMode = StringSearchMode.Exact;
+                    // The hit is on the first page of this query, whichever page is being fetched.
+                    pageQuery.Page = 1;
                     var systemConfigurationQueryResult = this.Proxy.EntityManager.ExecuteEntityQuery(pageQuery);
-                    results.AddRange(systemConfigurationQueryResult.Results);
+                    extraMatches.AddRange(systemConfigurationQueryResult.Results);
                 }
 
                 int logicalId;
-                // Logical ID hits are appended only for the first page, and only when
-                // ShowLogicalId is set and the whole filter text parses as an integer.
-                if (page == 0 && this.ShowLogicalId && int.TryParse(this.Filter.TextFilter, out logicalId))
+                // Logical ID hits are added only when ShowLogicalId is set and the whole filter
+                // text parses as an integer.
+                if (this.ShowLogicalId && int.TryParse(this.Filter.TextFilter, out logicalId))
                 {
                     var queryResultByLogicalId = this.SearchLogicalIdQueryFetch(logicalId);
                     if (queryResultByLogicalId != null)
                     {
-                        results.AddRange(queryResultByLogicalId.Results);
-                    }
-                }
-            }
-
-            // Extract eventual would-be retrieved data left over from the previous page so we're missing data on our first page.
-            var remainder = startIndex - (page * pageSize);
-            results.RemoveRange(0, remainder);
-
-            // Trim excess data from the last page.
-            if (results.Count > count)
-            {
-                results.RemoveRange(count, results.Count - count);
+                        extraMatches.AddRange(queryResultByLogicalId.Results);
+                    }
+                }
+
+                if (extraMatches.Count > 0)
+                {
+                    if (isPastQueryRows)
+                    {
+                        // The extra hits are the last rows of the total count.
+                        queryRowsEnd = this.QueryEntityCount(this.EntityTypes) - extraMatches.Count;
+                    }
+
+                    // Skip the extra hits that belong to an earlier range.
+                    int skippedMatches = Math.Max(0, startIndex - queryRowsEnd);
+                    results.AddRange(extraMatches.Skip(skippedMatches).Take(count - results.Count));
+                }
             }
 
             // Pre-fetching
@@ -906,6 +933,8 @@
                     {
                         string systemConfigurationName = systemConfiguration.Name;
                         string searchTerm = this.Filter.TextFilter;
+                        // Fetch tests the name and the entity type in the same way; the two must
+                        // agree, because it places the extra hits at the end of this count.
                         if (!string.IsNullOrEmpty(searchTerm) && systemConfigurationName != null &&
                             systemConfigurationName.ToLower().Contains(searchTerm.ToLower()) && pageQuery.EntityTypes.Contains(EntityType.SystemConfiguration))
                         {
@@ -914,7 +943,8 @@
                     }
 
                     int logicalId;
-                    // Every logical ID match is added to the count. For example, the filter "12"
+                    // Every logical ID match is added to the count, and Fetch lists these matches
+                    // as the last rows. For example, the filter "12"
                     // with ShowLogicalId gives the substring name matches plus the entities whose
                     // logical ID is 12.
                     if (this.ShowLogicalId && int.TryParse(this.Filter.TextFilter, out logicalId))
